A chart's series and axes can only be changed by building a whole new array and assigning it. Changing an entry of the existing array raises no change notification, and a chart whose array is still null needs special handling first. Callers should be able to add or remove a single series or axis directly on the chart, with the usual notification each time. Adding null should be rejected. Removing something the chart does not hold should report that and notify nobody. Removing the last one should leave the property null. Existing assignments and the XML format must stay unchanged.

The chart exposes its series as a plain CIMChartSeries array. The comment on the Series setter states the limitation: assigning a new array raises Series, while changing entries in the existing array raises nothing. A caller that writes chart.Series[0] = other therefore changes the chart without any listener hearing about it. The Axes setter follows the same pattern, since it stores the value and raises the property name, so it has the same gap.

The only correct way to add one series today is to build a larger array by hand and assign it. That is more awkward than it sounds, because _series starts as default, which is null for an array. On a fresh chart, chart.Series.Length throws a NullReferenceException, and LINQ's Concat called on the null array throws an ArgumentNullException. Each caller has to handle null, copy the array and remember the assignment, and forgetting the assignment fails silently.

I want the chart to own this work, because it owns both the arrays and the notifications. The smallest useful set of operations is one add and one remove for series, and the same pair for axes. That gives AddSeries, RemoveSeries, AddAxis and RemoveAxis. All four finish by assigning the public property, so the existing setters remain the single route by which these methods store a new array and announce it.

One alternative is to change Series and Axes into observable collections. That would break code that assigns or indexes an array, and the serialization helpers probably expect arrays too. Another is to raise the notification after changing the current array in place, but an array cannot grow, so adding would still need a new one. Keeping the property types and adding methods beside them is compatible with everything callers do now.

I also prefer methods to extra properties such as a series count. The class deals with XML elements by name, and a new public property invites the question of whether it belongs in the stored chart. Methods raise no such question. Nothing about element names, order or reading needs to move, so the stored format is unaffected.

Every add and remove has to leave the previous array alone. A caller may have kept a reference to chart.Series, perhaps to compare it after the notification, and it should not change underneath them. In AppendItem, Array.Resize allocates a new array whenever the length differs, and here the length always grows by one. The ref argument is only the helper's own parameter, so neither the field nor the caller's array is touched before the setter runs.

Allocating a new array also settles a subtle point about array covariance. C# lets a caller assign an array of a derived series type to Series, and storing a different series type in that array would throw an ArrayTypeMismatchException. Array.Resize creates its result from the generic type argument, which is CIMChartSeries here, so the new array accepts any series. A chart given an array of only bar series can then take a box-plot series, which matches the field's comment about mixed series.

For removal I compare by reference. Two series objects can hold the same settings and still be separate entries, and if their type defines its own equality, a search through Equals could remove the wrong one. IndexOfItem uses object.ReferenceEquals for this reason. If the same object was added twice, only its first occurrence goes, and a second call removes the other. I don't forbid duplicates, because assigning an array that contains them is already possible.

RemoveSeries and RemoveAxis return a bool. When the item is absent, or the array is null, the index is -1 and the method returns false before it reaches the setter. That matters for listeners, which should not refresh for a removal that did not happen. Throwing would be heavier than needed, since asking to remove something already gone is a normal situation in editing code.

Removing the only entry needs a decision between an empty array and null. I choose null because it is the state of the series field before anything is set, so adding one series to a fresh chart and removing it again restores the starting state. An empty array might be written differently from a missing one, and that would have to be checked in the XML helpers. Callers that loop over Series must already allow for null, and the documentation of both remove methods states the outcome.

Passing null to an add method is almost certainly a mistake, and a null entry would only surface later, when something reads the array. AddSeries and AddAxis therefore throw ArgumentNullException before touching anything. I leave the setters as permissive as they are, including for arrays that contain null. As a side effect of the reference comparison, passing null to a remove method clears the first null entry if there is one, and otherwise returns false.

Two examples show the difference. On a new chart, Series is null, and today a caller that indexes it gets an exception. With the new method, chart.AddSeries(a) leaves Series as an array of length 1 holding a, and Series is raised once. If Series holds a and b, assigning c to chart.Series[1] today loses b and raises nothing. In contrast, chart.AddSeries(c) assigns an array holding a, b and c, while the earlier array of length 2 is unchanged. Calling chart.RemoveSeries(b) then returns true and leaves a and c in that order.

Order deserves attention for axes as well. Removing an axis moves every later axis down one position, and other code may identify axes by their position in the array. The chart cannot tell whether that is so, so I state the shift in the documentation of RemoveAxis instead of trying to repair references. Additions always go at the end, which keeps every existing position valid.

Tests should pin down the behaviour for both pairs of methods. They should cover adding to a null array, adding to an existing one while the old array keeps its length, and adding a different series type to an array created with a derived element type. They should check that a removal keeps the remaining order, that removing the last entry gives null, and that a missing item returns false with no notification. Each successful call should raise its property exactly once, and adding null should throw and leave the chart as it was.

@@ -13,6 +13,10 @@
 	/// <term><see cref="P:ArcGIS.Core.CIM.CIMChart.MapSelectionHandling" /></term>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// Use <see cref="AddSeries"/>, <see cref="RemoveSeries"/>, <see cref="AddAxis"/> and
+	/// <see cref="RemoveAxis"/> to change single entries with a change notification.
+	/// </para>
 	/// </remarks>
 	public class CIMChart : ArcGIS.Core.CIM.CIMObject
 	{
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// The array is typed on the base CIMChartSeries, so it can hold bar, box-plot and other
 		/// series side by side; ReadCIMArrayElement must produce the right subtype for each item.
+		/// AddSeries and RemoveSeries replace the array and never modify the current one.
 		/// </summary>
 		private CIMChartSeries[] _series = default;
 		private CIMChartGeneralProperties _generalProperties = default;
@@ -80,7 +85,7 @@
 				return _series;
 			}
 			// Assigning a new array raises Series; changing entries in the existing array raises
-			// nothing.
+			// nothing, so AddSeries and RemoveSeries assign a new array here.
 			set
 			{
 				_series = value;
@@ -128,6 +133,7 @@
 			}
 			set
 			{
+				// As with Series, only assigning an array raises Axes; AddAxis and RemoveAxis do so.
 				_axes = value;
 				RaisePropertyChanged(_xml_element_Axes);
 			}
@@ -161,6 +167,64 @@
 				_metaData = value;
 				RaisePropertyChanged(_xml_element_MetaData);
 			}
+		}
+		#endregion
+		#region Series and Axes Editing
+		/// <summary>
+		/// Adds a series after the existing ones and raises the change of <see cref="Series"/>.
+		/// </summary>
+		/// <param name="series">The series to add; must not be <c>null</c>.</param>
+		public void AddSeries(CIMChartSeries series)
+		{
+			if (series == null)
+			{
+				throw new ArgumentNullException(nameof(series));
+			}
+			Series = AppendItem(_series, series);
+		}
+		/// <summary>
+		/// Removes the first occurrence of a series, compared by reference. <see cref="Series"/>
+		/// becomes <c>null</c> when its last entry is removed.
+		/// </summary>
+		/// <param name="series">The series to remove.</param>
+		/// <returns><c>true</c> if the series was removed; <c>false</c> if the chart does not hold it.</returns>
+		public bool RemoveSeries(CIMChartSeries series)
+		{
+			int index = IndexOfItem(_series, series);
+			if (index < 0)
+			{
+				return false;
+			}
+			Series = RemoveItemAt(_series, index);
+			return true;
+		}
+		/// <summary>
+		/// Adds an axis after the existing ones and raises the change of <see cref="Axes"/>.
+		/// </summary>
+		/// <param name="axis">The axis to add; must not be <c>null</c>.</param>
+		public void AddAxis(CIMChartAxis axis)
+		{
+			if (axis == null)
+			{
+				throw new ArgumentNullException(nameof(axis));
+			}
+			Axes = AppendItem(_axes, axis);
+		}
+		/// <summary>
+		/// Removes the first occurrence of an axis, compared by reference. Later axes move down one
+		/// position, and <see cref="Axes"/> becomes <c>null</c> when its last entry is removed.
+		/// </summary>
+		/// <param name="axis">The axis to remove.</param>
+		/// <returns><c>true</c> if the axis was removed; <c>false</c> if the chart does not hold it.</returns>
+		public bool RemoveAxis(CIMChartAxis axis)
+		{
+			int index = IndexOfItem(_axes, axis);
+			if (index < 0)
+			{
+				return false;
+			}
+			Axes = RemoveItemAt(_axes, index);
+			return true;
 		}
 		#endregion
 		#region XML Serialization
@@ -250,5 +314,25 @@
 			return ArcGIS.Core.CIM.XmlWriterExtensions.ToXml<CIMChart>(this);
 		}
 		#endregion
+		#region Array Helpers
+		private static T[] AppendItem<T>(T[] items, T item) where T : class
+		{
+			int count = items == null ? 0 : items.Length;
+			// Resize allocates a new T[], so the caller's array keeps its content, and an array
+			// created with a derived element type can still be extended with any T.
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+		private static int IndexOfItem<T>(T[] items, T item) where T : class
+		{
+			return items == null ? -1 : Array.FindIndex(items, candidate => object.ReferenceEquals(candidate, item));
+		}
+		private static T[] RemoveItemAt<T>(T[] items, int index) where T : class
+		{
+			// Without any items left the property goes back to null, its state before it is set.
+			return items.Length == 1 ? null : items.Where((candidate, position) => position != index).ToArray();
+		}
+		#endregion
     }
 }
